Customers can be moved from private to public, but there is no way to move them back. An employee who wants to take over a public customer cannot claim it as their own private customer. Claiming should assign the customer to the employee and their department and record a follow-up. It should only work while the customer is still public, so nobody takes over another employee's private customer.

The only type change the data layer offers today is CustomerSzZ. It writes a 私转公 follow-up into genjin and then sets custtype to 公客. It returns the update's row count. The update does not touch emplid or deptid, so a public customer keeps its last owner on record. The reverse direction is missing. A claim needs more than flipping custtype back. The customer must belong to the claimant, because the paged list filters on c.emplid and c.deptid for the employee and department views. A claim that left the old owner in place would not show up under the claimant.

I am adding a sibling method with the same parameters as CustomerSzZ: deptid, emplid, customerID, deptName, emplName and data. Callers can then pass the same employee fields they already pass for the private-to-public move. The update's WHERE clause also tests custtype = '公客'. The check and the change happen in one statement, so there is no window between reading the type and writing it. This is safer than making the controller call getCustomerType first, the way it does today before CustomerSzZ.

I deliberately do not copy CustomerSzZ's order. That method inserts the follow-up before the update, so an unknown id still leaves a genjin row behind. The new method runs the update first and writes the 公转私 follow-up only when at least one row changed. Its return value is the update's row count, so 0 means the customer either does not exist or is not public.

Take customer 42, public, claimed by employee 7 of department 3. The method returns 1. Afterwards custtype is 私客, emplid is 7 and deptid is 3, and one genjin row holds deptName + emplName + "将公客转为私客". If 42 is already a private customer of employee 9, the method returns 0, nothing changes and no follow-up is written. A test should pin down both cases.

CustomerSzZ and all existing callers stay as they are. The file header comment is updated to mention the claim.

@@ -1,6 +1,7 @@
 /*
  * Serves the customer management screens: a filtered paged list, detail with the owner's name,
- * ownership and type checks, moving a private customer to public, searching by phone, id or name,
+ * ownership and type checks, moving a private customer to public and claiming a public one back
+ * as private, searching by phone, id or name,
  * and the source list. The list queries share ListColumns, which expects a FROM clause with alias
  * c for customer and e for employee appended after it.
  */
@@ -94,6 +95,21 @@
             return tool.Execute(data, "UPDATE customer SET custtype = '公客' WHERE custid = @customerID", new { customerID });
         }
 
+        /// <summary>公客转私客：归属到本人和本部门，并记一条跟进；只转公客，返回更新的行数</summary>
+        public static int CustomerGzS(int deptid, int emplid, int customerID, string deptName, string emplName, string data)
+        {
+            // The update only matches a customer that is still 公客, so another employee's private
+            // customer is never taken over. The follow-up is written only when a row changed, so
+            // 0 means the id is unknown or the customer is not public.
+            int rows = tool.Execute(data, "UPDATE customer SET custtype = '私客', emplid = @emplid, deptid = @deptid WHERE custid = @customerID AND custtype = '公客'", new { customerID, emplid, deptid });
+            if (rows > 0)
+            {
+                tool.Execute(data, @"INSERT INTO genjin (kind, objid, emplid, gjtype, content, autoid)
+                    VALUES ('客源', @customerID, @emplid, '公转私', @content, 1)", new { customerID, emplid, content = deptName + emplName + "将公客转为私客" });
+            }
+            return rows;
+        }
+
         /// <summary>查公客：kind 0 电话，1 客源编号，2 姓名（模糊）</summary>
         public static IList<CustomerListModel> SelectCuGkjs(string gkmh, int kind, string data)
         {
